The server base address can only be changed through the FARM_SERVER_URL environment variable. Code such as a settings screen or a test harness cannot point requests at another server at runtime. It should be able to set the base address directly, with the environment variable and the built-in address still used as fallbacks.

Right now `GetHttpURL` reads `FARM_SERVER_URL` on every call. If the variable is null or empty it uses the built-in `http://127.0.0.1:5080`. It then trims trailing slashes from the base and appends the mapped path with a trailing '/'. The environment variable is the only way to change the base. In a running game, or in a test that wants its own server, setting a process variable is clumsy and affects everything else in the process. Nothing on the singleton lets code choose the address.

The manager is already a single shared instance, and every request goes through `HttpURLManager.Instance.GetHttpURL`. So a settable public property on that instance is the natural hook: whatever code sets it, all later requests follow it. I prefer this to a constructor argument or a new overload. The constructor is private and creation is lazy, and an overload would make every caller repeat the address. The new precedence is the property first, then the variable, then the built-in address. That keeps today's behaviour exactly when the property is never set, because its default is null.

An empty string is treated like null at each step, just as the current code treats an empty variable. A base with trailing slashes still goes through the same `TrimEnd('/')`, so an override ending in '/' still gives one slash before the path. The override is read on each call, like the variable, so changing it takes effect on the next request. Setting it back to null restores the old fallback. Unknown keys still throw `KeyNotFoundException`. The header comment, the class summary and the method summary all describe where the base comes from, so they need the new order too.

For example, key `task_gain` with nothing set gives `http://127.0.0.1:5080/task/gain/` today and after the change. With `FARM_SERVER_URL` set, the variable's base is used as before. With the property set to a base ending in '/', that base wins over the variable and yields base + `task/gain/`. Tests should pin these three precedence cases, plus an empty-string override falling through to the variable.

@@ -1,19 +1,26 @@
 /*
  * Builds server request URLs. A lazily created single instance maps request keys to paths, and
- * GetHttpURL joins the base address to the path. The base comes from the FARM_SERVER_URL
- * environment variable when it is set, and from a built-in local address otherwise.
+ * GetHttpURL joins the base address to the path. The base comes from BaseUrlOverride when it is
+ * set, then from the FARM_SERVER_URL environment variable when it is set, and from a built-in
+ * local address otherwise.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Server addresses: the base address (env FARM_SERVER_URL, default http://127.0.0.1:5080) plus
-/// one path per request key, e.g. "prizeInfo_gain" gives http://127.0.0.1:5080/prizeInfo/gain/.
-/// Callers append ids after the last '/'.
+/// Server addresses: the base address (BaseUrlOverride, else env FARM_SERVER_URL, default
+/// http://127.0.0.1:5080) plus one path per request key, e.g. "prizeInfo_gain" gives
+/// http://127.0.0.1:5080/prizeInfo/gain/. Callers append ids after the last '/'.
 /// </summary>
 public class HttpURLManager
 {
     private static HttpURLManager instance;
+
+    /// <summary>
+    /// Base address set from code, e.g. by a settings screen or a test. When null or empty,
+    /// GetHttpURL falls back to FARM_SERVER_URL and then to the built-in address.
+    /// </summary>
+    public string BaseUrlOverride { get; set; }
     /// <summary>
     /// Created on first access; the private constructor keeps this the only instance.
     /// </summary>
@@ -82,12 +89,16 @@
     }
 
     /// <summary>
-    /// The setting is read on each call. An unknown key throws KeyNotFoundException.
+    /// The override and the environment variable are read on each call. An unknown key throws
+    /// KeyNotFoundException.
     /// </summary>
     public string GetHttpURL(string key)
     {
-        string baseUrl = Environment.GetEnvironmentVariable("FARM_SERVER_URL");
-        // An unset variable and one set to an empty string both fall back to the built-in address.
+        string baseUrl = BaseUrlOverride;
+        // Unset and empty values both fall through: the override first, then the variable, then
+        // the built-in address.
+        if (string.IsNullOrEmpty(baseUrl))
+            baseUrl = Environment.GetEnvironmentVariable("FARM_SERVER_URL");
         if (string.IsNullOrEmpty(baseUrl))
             baseUrl = "http://127.0.0.1:5080";
         // TrimEnd drops every trailing slash of the base, so a base ending in '/' or '//' still
